The room drag tool shows an outline that does not match what it is about to build. Dragging left or downwards from the anchor draws the outline with a missing corner. A plain click, or a rectangle only one or two tiles wide, is shown green and queues a strip of walls with no floor, which is not a room. After a successful release the outline stays a full tile thick. The tool should accept only rectangles of at least three by three tiles and show the refusal in red. The outline should trace the whole rectangle in every drag direction. Every way a drag ends should leave the line thin again.

The mode records the anchor tile in sx and sy when the left button goes down. It sets the shared LineRenderer to a width of 1 and then, every frame while dragging, runs BuildIsOK and colours the line green or red. When the button is released it orders the two corners and walks the rectangle. Border tiles get BuildWall jobs and inner tiles get BuildFloor jobs, and NeedToBuild skips tiles that already hold something. The idea is that the outline is a preview of the release. Three things break that promise.

The first is the outline. Its five points are built straight from the raw anchor and cursor: (sx - 0.5, sy), (mouseCx, sy), (mouseCx, mouseCy), (sx, mouseCy), (sx, sy + 0.5). The half-tile offsets only make sense when the cursor is up and to the right of the anchor. Then the first stroke starts on the left edge of the anchor tile and covers that tile whole, and the last stroke stops on its upper edge. Take an anchor of (7,5) and a cursor at (3,9). The first stroke runs from x 6.5 left to x 3, so it covers nothing right of 6.5. The last stroke comes down x 7 and stops at y 5.5. The corner tile (7,5) is left bare, even though a wall job will be queued there. The other directions fail in similar ways. On top of that, SetPositions is called before positionCount is set. Unity takes the count as already settled when positions are handed over, so on the first drag frame a different earlier count can clip or pad the shape.

The second is size. BuildIsOK only looks at tile types and queued jobs. A press and release on one empty tile gives xStart equal to xEnd and yStart equal to yEnd, so the loop's border test is true and that tile gets a single BuildWall job. A drag two tiles wide and five high is all border, so it queues ten walls and no floor. The outline is green in both cases. A room needs at least one inner tile, which means at least three tiles in each direction. Anything smaller is almost always a stray click, and the tool calls itself a room tool.

The third is width. The width of 1 is set on press, and only the right-click branch sets it back to 0.1. A successful release and a refused release both just call RendererOff and clear dragging. ExitMode also only calls RendererOff, so leaving the mode by any other route keeps the thick width. The LineRenderer belongs to MouseController and is probably reused by other modes, so they would inherit a line a full tile wide.

I want one place that knows the ordered rectangle. The corner ordering appears twice as an add-and-subtract swap, once in the release branch and once in BuildIsOK. The outline needs the same ordering too. So I add a small OrderedCorners helper that hands back xStart, yStart, xEnd and yEnd through out parameters, using Math.Min and Math.Max. System is already imported, so no new using is needed. Both existing call sites and the outline then use the same rectangle, and the comment in BuildIsOK about sharing the ordering stays true and now names the outline too. I also considered keeping the swap and copying it a third time into the drawing branch. That would make a third copy of code that already hides its meaning behind a comment explaining the trick.

With the corners ordered, the up-and-right offsets in the outline always hold. The five points become (xStart - 0.5, yStart), (xEnd, yStart), (xEnd, yEnd), (xStart, yEnd) and (xStart, yStart + 0.5). For the (7,5) to (3,9) drag that gives (2.5,5), (7,5), (7,9), (3,9), (3,5.5). The first stroke covers the lower left tile (3,5) whole, and the last stroke meets it at its top edge. The other three corners are turns of the line, so each lies inside a stroke. I set positionCount from the array length before calling SetPositions.

A single row or column needs its own shape. With the five-point shape, a one-row rectangle would fold back on itself and leave a half-tile stub sticking up at the end. For yStart equal to yEnd I draw one stroke from xStart - 0.5 to xEnd + 0.5 on that row, which also covers a single clicked tile. For xStart equal to xEnd I draw one stroke from yStart - 0.5 to yEnd + 0.5. These rectangles are always refused now, but the player still needs to see them in red and see which tiles they cover.

The size rule goes into BuildIsOK, straight after the corners are ordered and before the tile loop. If xEnd - xStart + 1 or yEnd - yStart + 1 is below a new private constant MinRoomSize of 3, the method returns false. Putting it there rather than in the release branch means the colour logic at the top of MouseHandler turns the outline red with no extra code. The release branch already treats a false BuildOk as a refusal that queues nothing and ends the drag. The check also runs before the tile walk, so tiny rectangles skip the GetTileAt loop, which is a small gain. I keep the constant private to the class, because no caller builds this mode with anything but the parameterless constructor, and MouseController only ever does new BuildRoomMouseMode(). The header comment and the summary on BuildIsOK gain a sentence about the minimum size so they describe the refusal rules fully.

For the width I add EndDrag. It sets startWidth and endWidth back to 0.1, clears dragging and calls RendererOff. The successful release, the refused release and the right-click cancel all call it. The right-click branch already did exactly these three things before calling SetMode("Normal"), so its behaviour is unchanged, including when it fires with no drag in progress. ExitMode calls EndDrag only while a drag is running and otherwise keeps the plain RendererOff. That way leaving the mode when idle does not touch a width it never changed. SetMode probably calls ExitMode on the outgoing mode, so the right-click path may end the drag twice. That is harmless: the second call finds dragging false and only turns the renderer off again. The comment on the press branch claimed the right-click branch restores 0.1, which stops being the whole story, so it now says the restore happens however the drag ends.

Some things stay as they are. The mouse-to-tile rounding stays. So does the colour choice, and so does the fact that BuildOk is computed before the press is handled, so on the press frame nothing is coloured because dragging is still false. NeedToBuild, the tile-type list in BuildIsOK, the job types, and the example comment about the drag from (2,2) to (4,4) are untouched. That example is three by three, so it is still accepted and still gives eight walls and one floor at (3,3).

Here are the two behaviour changes as a player would see them. A click on one empty tile at (4,4) today queues one BuildWall job at (4,4) and leaves the width at 1. With the new code BuildIsOK sees a one-by-one rectangle and returns false, so release queues nothing, and EndDrag puts the width back to 0.1. A drag from (2,2) to (3,6) today queues ten walls. Now it is red and queues nothing. A drag from (7,5) to (3,9) over empty tiles queues the same sixteen walls and nine floors as before. Only the outline changes, and it now covers the corner at (7,5).

A test should pin down a few cases. BuildIsOK must refuse one-by-one, two-by-N and N-by-two rectangles and accept three-by-three in all four drag directions. The outline points for a drag toward the lower left must come out identical to those for the mirrored upper-right drag of the same rectangle. After a release, whether accepted or refused, and after ExitMode mid-drag, the LineRenderer's width must be 0.1 and dragging false. Finally, a three-by-three release must queue the same jobs as before.

The variable names xStart and friends now appear both in the accepted-release block and in the drawing block. Those are sibling branches of the same if, so C# allows the two declarations.

@@ -3,7 +3,8 @@
  * and release queues the room. On release the border tiles of the rectangle get wall jobs and the
  * inner tiles get floor jobs. Tiles that already hold floor, wall, a bed, a dispenser, a door or
  * hydroponics are skipped. The rectangle is drawn green or red while dragging and is refused whole
- * when BuildIsOK fails. A right click cancels the drag and returns to the normal mode.
+ * when BuildIsOK fails, which includes any rectangle narrower than MinRoomSize tiles in either
+ * direction. A right click cancels the drag and returns to the normal mode.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     /// the outline is turned off each frame.
     /// </summary>
     bool dragging;
+    /// <summary>
+    /// The smallest width and height, in tiles, a room may have. Anything smaller has no inner
+    /// tile, so it would queue only walls and no floor.
+    /// </summary>
+    const int MinRoomSize = 3;
 
     #region Public Methods
     public override void MouseHandler()
@@ -39,40 +45,22 @@
             MouseController.Instance.LineRenderer.material.color = Color.red;
         }
         if (Input.GetMouseButtonDown(0)) {
-            // A width of 1 makes the outline a full tile thick while dragging. The right-click
-            // branch restores 0.1.
+            // A width of 1 makes the outline a full tile thick while dragging. EndDrag restores
+            // 0.1 however the drag ends.
             MouseController.Instance.LineRenderer.endWidth = MouseController.Instance.LineRenderer.startWidth = 1;
             sx = mouseCx;
             sy = mouseCy;
             dragging = true;
         }else if (Input.GetMouseButtonDown(1)){
-            MouseController.Instance.LineRenderer.endWidth = MouseController.Instance.LineRenderer.startWidth = 0.1f;
-            dragging = false;
-            RendererOff();
+            EndDrag();
             MouseController.Instance.SetMode("Normal");
         }
 
         if (dragging) {
             if (Input.GetMouseButtonUp(0)) {
                 if (BuildOk) {
-                    int xStart = sx;
-                    int yStart = sy;
-
-                    int xEnd = mouseCx;
-                    int yEnd = mouseCy;
-                    // Swap xStart and xEnd
-                    if (xStart > xEnd) {
-                        // Swap without a temporary. For xStart 7 and xEnd 3, xStart becomes 10,
-                        // then xEnd becomes 7, then xStart becomes 3.
-                        xStart = xEnd + xStart;
-                        xEnd = xStart - xEnd;
-                        xStart -= xEnd;
-                    }
-                    if (yStart > yEnd) {
-                        yStart = yEnd + yStart;
-                        yEnd = yStart - yEnd;
-                        yStart -= yEnd;
-                    }
+                    int xStart, yStart, xEnd, yEnd;
+                    OrderedCorners(mouseCx, mouseCy, out xStart, out yStart, out xEnd, out yEnd);
                     // For a drag from (2,2) to (4,4) on empty tiles, the eight border tiles get
                     // walls and only (3,3) gets a floor.
                     for (int i = xStart; i <= xEnd; i ++ ) {
@@ -92,21 +80,33 @@
                         }
                     }
 
-                    RendererOff();
-                    dragging = false;
+                    EndDrag();
                 }else{
-                    RendererOff();
-                    dragging = false;
+                    EndDrag();
                     // A refused rectangle queues nothing. The drag ends and the player must press
                     // again.
                     return;
                 }
             }else{
                 
-                // Draw line around mouse
-                Vector3[] LinePoints = {new Vector3(sx - 0.5f, sy, -1), new Vector3(mouseCx, sy, -1), new Vector3(mouseCx, mouseCy, -1), new Vector3(sx, mouseCy, -1),new Vector3(sx, sy+0.5f, -1)};
+                // Draw line around the rectangle, through the centres of its border tiles.
+                int xStart, yStart, xEnd, yEnd;
+                OrderedCorners(mouseCx, mouseCy, out xStart, out yStart, out xEnd, out yEnd);
+                Vector3[] LinePoints;
+                if (yStart == yEnd) {
+                    // A single row, or a single tile: one straight stroke across it.
+                    LinePoints = new Vector3[] {new Vector3(xStart - 0.5f, yStart, -1), new Vector3(xEnd + 0.5f, yStart, -1)};
+                } else if (xStart == xEnd) {
+                    // A single column: one straight stroke up it.
+                    LinePoints = new Vector3[] {new Vector3(xStart, yStart - 0.5f, -1), new Vector3(xStart, yEnd + 0.5f, -1)};
+                } else {
+                    // Start half a tile left of the lower left centre so the first stroke covers
+                    // that corner tile whole, and stop on its upper edge so the last stroke meets it.
+                    LinePoints = new Vector3[] {new Vector3(xStart - 0.5f, yStart, -1), new Vector3(xEnd, yStart, -1), new Vector3(xEnd, yEnd, -1), new Vector3(xStart, yEnd, -1), new Vector3(xStart, yStart + 0.5f, -1)};
+                }
+                // The count is set first so every point of the array is taken.
+                MouseController.Instance.LineRenderer.positionCount = LinePoints.Length;
                 MouseController.Instance.LineRenderer.SetPositions(LinePoints);
-                MouseController.Instance.LineRenderer.positionCount = 5;
                 MouseController.Instance.LineRenderer.enabled = true;
             }
         }else{
@@ -136,25 +136,17 @@
     /// <summary>
     /// The whole rectangle is refused if any tile is empty space, ship, a ship connection, or a
     /// mine, condenser, generator or life support, or has a queued job. A tile past the map edge is
-    /// empty space.
+    /// empty space. It is also refused when it is narrower than MinRoomSize tiles in either
+    /// direction.
     /// </summary>
     bool BuildIsOK(int curx, int cury) {
-        // The same corner ordering as in the release branch, so both walk the same rectangle.
-        int xStart = sx;
-        int yStart = sy;
-
-        int xEnd = curx;
-        int yEnd = cury;
-        // Swap xStart and xEnd
-        if (xStart > xEnd) {
-            xStart = xEnd + xStart;
-            xEnd = xStart - xEnd;
-            xStart -= xEnd;
-        }
-        if (yStart > yEnd) {
-            yStart = yEnd + yStart;
-            yEnd = yStart - yEnd;
-            yStart -= yEnd;
+        // The same corner ordering as in the release branch and the outline, so all walk the
+        // same rectangle.
+        int xStart, yStart, xEnd, yEnd;
+        OrderedCorners(curx, cury, out xStart, out yStart, out xEnd, out yEnd);
+        // Too small to hold a floor tile.
+        if (xEnd - xStart + 1 < MinRoomSize || yEnd - yStart + 1 < MinRoomSize) {
+            return false;
         }
         // Check for overlapping
         for (int i = xStart; i <= xEnd; i ++ ) {
@@ -168,9 +160,34 @@
 
         return true;
     }
+    /// <summary>
+    /// Orders the anchor and the given tile into lower left (xStart, yStart) and upper right
+    /// (xEnd, yEnd) corners. For an anchor of (7,5) and a tile of (3,9) it gives (3,5) and (7,9).
+    /// </summary>
+    void OrderedCorners(int curx, int cury, out int xStart, out int yStart, out int xEnd, out int yEnd) {
+        xStart = Math.Min(sx, curx);
+        xEnd = Math.Max(sx, curx);
+        yStart = Math.Min(sy, cury);
+        yEnd = Math.Max(sy, cury);
+    }
+
+    /// <summary>
+    /// Ends a drag however it finishes: turns the outline off and puts it back to the thin 0.1
+    /// width it is given outside a drag.
+    /// </summary>
+    void EndDrag() {
+        MouseController.Instance.LineRenderer.endWidth = MouseController.Instance.LineRenderer.startWidth = 0.1f;
+        dragging = false;
+        RendererOff();
+    }
     #endregion
     public override void ExitMode()
     {
-        RendererOff();
+        // Leaving mid-drag must not leave the outline a full tile thick for the next mode.
+        if (dragging) {
+            EndDrag();
+        } else {
+            RendererOff();
+        }
     }
 }
